Text runs come out wrong when text on the page isn't plain and upright. A text object whose font size is set as a negative number gets a negative drawn size, so nearly every glyph is treated as its own run. On text drawn at a slope, a wide gap can go unnoticed, because each glyph is measured as longer than it is, and separate pieces stay joined. The drawn size should always come out as a positive measure, and a gap should count the same at any tilt. Upright text with a normal size must keep the runs it has today.

RunsOf rests on one comparison: the gap between two neighbouring glyphs, measured along the direction from one to the other, against the drawn size. If either side of that comparison is wrong, the runs are wrong. Both sides can go wrong, for different reasons, and in both cases it is text that isn't set in the ordinary upright way that suffers. I treat them together, because fixing only one still leaves the same symptom: runs that don't match what the page draws.

The first fault is in DrawnSize. It takes the number from FPDFTextObj_GetFontSize as it stands and multiplies it by the length of the matrix's (c, d) column. That length is a square root, so it is never negative, and any orientation the matrix carries is already discarded. The set size, however, keeps its sign. A PDF may set a size of -12 under a matrix that flips the y axis, and the glyphs then look like ordinary 12 point text. PDFium probably hands the number back signed, and nothing in the present lines removes the sign.

With a set size of -12 and a matrix column of c = 0, d = -1, the present lines give a scale of 1 and a drawn size of -12. In RunsOf the test becomes gap > -12, which a normal letter gap of 0.5 passes, and so does an overlap of -1. Each glyph therefore starts a new run. With the absolute value taken, the same object gives 12, and neither of those gaps splits anything. An object set at 12 gives 12 both before and after.

I take the absolute value inside DrawnSize, not in RunsOf. The method promises the size the page draws with, and a drawn size has no sign. Other callers also use it as a plain measure: one joins pieces of a line with a space when a gap exceeds 0.15 times the drawn size, which a negative value defeats in the same way. Correcting only the comparison in RunsOf would leave those callers with the bad number. The fallback of 12 for an unreadable size stays, and a matrix of zero scale still keeps the set size, now without its sign.

The second fault is in how long a glyph is taken to be. Along projects the four corners of the glyph's box on the direction. The box is stored as two x values and two y values, so its sides are always upright. For horizontal or vertical text that is exact. For tilted text the box has to grow to hold the turned glyph, and projecting its corners adds more length again. For a glyph of width w and height h, the projected extent works out at w plus twice h times the product of the direction's components, taken without sign.

Take a drawn size of 10 and two glyphs, each 5 wide and 7 high, on a line at 45 degrees, with a real gap of 12 between them. Each box projects to a length of 12 instead of 5, so it reaches 3.5 past each end of its glyph. The present gap is 12 - 7, which is 5, and no run starts. The comment in RunsOf says a gap of 12 at size 10 does start one, so at that angle the code breaks its own rule.

The true width could be sought by solving for w and h from the box's width and height and the angle. I reject that, because the equations collapse at 45 degrees, where every mix of w and h with the same sum gives the same box, and near that angle small rounding errors blow up. Lowering the threshold for tilted text is no better: the error depends on each glyph's height, so no single factor is right for both a comma and a capital.

What the box does preserve is its centre, which is also the centre of the turned glyph. The glyph also carries the point where it is placed, which RunsOf already uses to find the direction. If that point marks one end of the glyph along the line, the other end lies as far beyond the centre. In the example the first glyph is placed at 0, its box runs from -3.5 to 8.5, and the far end is -3.5 + 8.5 - 0, which is 5. The second is placed at 17 and runs to 22. The gap is 12 again, and a new run starts.

This is an estimate, since a glyph's ink rarely begins exactly at its placement point. A side bearing of 0.5 on each glyph makes the example's gap read 11 instead of 12, which is far closer than 5. I also keep the estimate inside the box's own extent, so a point lying outside the box can't make a glyph longer than today. It follows that on tilted text a gap can only grow or stay equal. Taking the smaller and larger of the two ends makes the order irrelevant, so text whose glyphs advance leftwards works the same way.

Upright text must not shift, not even by the small amount an overhanging letter would cause. So I use the estimate only when the product of the direction's components reaches 0.01, which is a tilt of a little over half a degree. Below that, the box adds at most two hundredths of the glyph's height, and the projected box is used unchanged. This also absorbs rounding noise in the placement points of horizontal and vertical lines.

I put this in a separate method and leave what Along returns alone, because other code in the class may use it with a direction of its own. Its corner arithmetic moves into a small projection helper, which the placement point needs as well, and the four products and sums stay as they are. RunsOf switches to the new measure. The visible consequence is that sloped text with a wide gap, once seen as a single run, is now seen as two, and a caller that requires exactly one run will treat it accordingly.

Tests should pin down both halves. For size, objects set at 12 and at -12 under the same matrix should give the same drawn size, and a negative size with a zero matrix should give the positive set size. For runs, the pair of glyphs above should split at a gap of 12 and stay together at 8, at 0, 30, 45 and 90 degrees, with size 10. A pair advancing leftwards at 45 degrees belongs there too, along with an upright letter that overhangs its placement point, whose extent has to equal the box's exactly.

@@ -8,18 +8,19 @@
 
 public sealed partial class PdfEngine
 {
-    // The font size the page draws with: the size set on the object times the scale of the object's
-    // matrix.
+    // The font size the page draws with: the size set on the object, without its sign, times the
+    // scale of the object's matrix. Never negative, so it can be compared with distances.
     private static unsafe double DrawnSize(nint o)
     {
         float f;
-        // 12 is used when the size can't be read.
-        var fs = Native.Pdfium.FPDFTextObj_GetFontSize(o, &f) != 0 ? f : 12f;
+        // 12 is used when the size can't be read. The set size may be negative, e.g. -12 under a
+        // matrix that flips y; the glyphs are as large as with 12.
+        var fs = Native.Pdfium.FPDFTextObj_GetFontSize(o, &f) != 0 ? Math.Abs(f) : 12f;
         Native.Pdfium.FS_MATRIX mat;
         // Scale is the length of the matrix's (c, d) column. Size 1 with c = 0, d = 12 gives 12,
         // and so does c = -12, d = 0.
         var m = Native.Pdfium.FPDFPageObj_GetMatrix(o, &mat) != 0 ? Math.Sqrt(mat.C * mat.C + mat.D * mat.D) : 1;
-        // A degenerate matrix with zero scale keeps the set size.
+        // A degenerate matrix with zero scale keeps the set size, again without its sign.
         return fs * (m > 0 ? m : 1);
     }
 
@@ -32,7 +33,8 @@
     }
 
     // Runs of glyphs as [from, to) index pairs: a gap along the writing direction wider than the
-    // drawn size starts a new run.
+    // drawn size starts a new run. The gap is taken between the glyphs themselves, not between
+    // their upright boxes, so it counts the same at any tilt.
     private static List<(int From, int To)> RunsOf(List<Glyph> g, double size)
     {
         var runs = new List<(int, int)>();
@@ -40,7 +42,7 @@
         for (var i = 1; i < g.Count; i++)
         {
             var dir = Unit(g[i - 1].At, g[i].At);
-            var gap = Along(g[i], dir).Min - Along(g[i - 1], dir).Max;
+            var gap = DrawnAlong(g[i], dir).Min - DrawnAlong(g[i - 1], dir).Max;
             // With size 10, a gap of 12 starts a new run and a gap of 8 doesn't.
             if (gap > size) { runs.Add((from, i)); from = i; }
         }
@@ -102,13 +104,33 @@
         return sb.ToString();
     }
 
-    // The glyph box's extent along the writing direction: its corners projected on dir.
+    // The glyph box's extent along the writing direction: its corners projected on dir. The box's
+    // sides are upright, so on tilted text this reaches past both ends of the glyph.
     private static (double Min, double Max) Along(Glyph g, (double X, double Y) dir)
     {
-        double[] p = [g.Box[0] * dir.X + g.Box[1] * dir.Y, g.Box[2] * dir.X + g.Box[1] * dir.Y,
-            g.Box[0] * dir.X + g.Box[3] * dir.Y, g.Box[2] * dir.X + g.Box[3] * dir.Y];
+        double[] p = [Projected(g.Box[0], g.Box[1], dir), Projected(g.Box[2], g.Box[1], dir),
+            Projected(g.Box[0], g.Box[3], dir), Projected(g.Box[2], g.Box[3], dir)];
         return (p.Min(), p.Max());
     }
+
+    // The glyph's own extent along dir, without what a tilt adds to its box.
+    private static (double Min, double Max) DrawnAlong(Glyph g, (double X, double Y) dir)
+    {
+        var (min, max) = Along(g, dir);
+        // Horizontal and vertical text, up to about half a degree off: the box fits the glyph.
+        if (Math.Abs(dir.X * dir.Y) < 0.01) return (min, max);
+        // The box keeps the glyph's centre at any tilt. The glyph starts where it is placed and
+        // ends as far beyond the centre: placed at 0 with a box from -3.5 to 8.5, it ends at 5.
+        var (x, y) = g.At;
+        var start = Projected(x, y, dir);
+        var end = min + max - start;
+        // Never wider than the box, and in either order, as dir may point against the text.
+        return (Math.Max(min, Math.Min(start, end)), Math.Min(max, Math.Max(start, end)));
+    }
+
+    // How far along dir a point lies.
+    private static double Projected(double x, double y, (double X, double Y) dir) =>
+        x * dir.X + y * dir.Y;
 
     // Unit writing direction of a character, from the angle PDFium reports for it.
     private static (double X, double Y) Writing(nint tp, int i)
